Changing team from the in-game pause menu skips the rules that the team picker enforces. Picking a team is refused while the player sits in a vehicle, and it is refused when the chosen team would be unbalanced. The change-team button checks neither, so a player can switch sides from inside a vehicle or stack one team. Both ways of entering a team should follow the same rules. Today an unbalanced pick is refused with no message, so a refused change should also tell the player why, whichever button was pressed.

Two buttons put the local player into a team. The IngameChangeTeam case reads the player's TeamName custom property and compares it with team_1's name. It then calls RoomMultiplayerMenu.instance.SwapTeams with the other team, or with team_1 when the property holds anything else. The JoinTeam case first returns early with the "Exit your Vehicle first!" feedback if VehicleDetector reports a current vehicle. It then chooses team_1 or team_2 from TeamPicker.TeamID and spawns the player only when IsDisbalanced says no for that team.

So the picker enforces two rules and the pause-menu button enforces none. Nothing in IngameChangeTeam looks at VehicleDetector, and nothing there asks IsDisbalanced about the target team. SwapTeams probably does not repeat these checks itself. If it did, JoinTeam would have no reason to run them before its own fallback call to SwapTeams. A player sitting in a vehicle can therefore open the pause menu and change sides while still seated, which probably leaves the vehicle in a muddled state. A player can also move onto a team that the picker would have refused.

Here is a concrete case. The player's TeamName equals team_1.teamName and VehicleDetector.instance.CurrentVehicle is not null. Today the comparison is true and SwapTeams(team_2.teamName) runs straight away. With the fix the vehicle check fires first, the same "Exit your Vehicle first!" feedback appears with the same duration argument of 1, and SwapTeams is not called. In a second case the player is on foot and IsDisbalanced(team_2.teamName) returns true. Today the swap still happens. With the fix it is refused with a short message.

The second problem sits in JoinTeam. When IsDisbalanced returns true, the click does nothing visible. The comment above that check says so: the join is blocked with no feedback. The handler has still been told of the click, so the button takes its selected tint, and the player gets no hint of why nothing else happened. If the pause-menu button gains the same balance rule, it would fail just as silently. I want one refusal path that explains itself in both places.

I will put both rules into one small private method, CanEnterTeam, that takes the team name. It checks the vehicle first, with the existing message and duration argument. It then asks IsDisbalanced about that team and shows "Teams would be unbalanced!" when the answer is true. It returns whether entry may go ahead. Both cases call it before doing anything, so the rules cannot drift apart again. The vehicle check keeps the exact expression and message it has today, so a player refused for being in a vehicle sees no difference from the picker.

I also want JoinTeam's two branches folded together. They are the same three steps with team_1 or team_2 swapped in: SpawnPlayer, the PlayerJoinedTeam SendMessage with DontRequireReceiver, and the SwapTeams fallback when Player is still unset after spawning. Keeping two copies is how the rules came to be applied unevenly. I will move those three steps, in the same order and with the same arguments, into a SpawnIntoTeam method. The case then only works out the team name from TeamID and hands it on. The comments on DontRequireReceiver and on the unset-Player fallback move with the code.

Another option is to copy the vehicle block and an IsDisbalanced check into IngameChangeTeam and leave JoinTeam alone. That fixes the pause menu but leaves two copies of the vehicle check and three silent balance checks. The next tweak to the rules would then have to be made in several places. A third option is to add the checks inside SwapTeams. That method lives on RoomMultiplayerMenu and is probably called from other places too, such as the unset-Player fallback right after a spawn. Changing it could refuse moves that the game itself makes, so the check belongs at the button, where the player's intent is known.

JoinTeam used to leave with a return from inside the switch. Now it simply does not enter the team when CanEnterTeam is false, and falls through to break. Nothing follows the switch in OnPointerClick, so the effect is the same. The handler is still told of the click before any check. That order is deliberate, and the existing comment on it stays true.

There is one ordering detail. JoinTeam used to test the vehicle before reading GetComponent<TeamPicker>(). It now reads TeamID first to get the team name, then tests the vehicle inside CanEnterTeam. For a JoinTeam button that carries a TeamPicker, which the case already requires, the result is the same. The vehicle refusal still comes before any balance test or spawn.

For IngameChangeTeam, the target is worked out exactly as before. If TeamName equals team_1's name the target is team_2, otherwise team_1, and that includes a player with no team yet. The IsDisbalanced question is asked about the target team, because that is the team whose size grows. Whether IsDisbalanced counts the moving player on the old side is up to RoomMultiplayerMenu. It probably compares the current counts, which is what the picker relies on as well.

The new message for the balance refusal uses the same duration argument of 1 as the vehicle message beside it. Both messages appear during a match, and the text is plain so it reads well at a glance. No protocol or stored value changes. The TeamName property is only read, and the team names passed to SpawnPlayer, SendMessage and SwapTeams are the same strings as before.

Several comments need mending. The JoinTeam comment about the return skipping the rest no longer fits and goes. The comment saying a blocked join gets no feedback is now false and is replaced by one that points at the shared rules. The IngameChangeTeam comment about how the target is chosen stays, and a line is added saying the move obeys the picker's rules. The remark that TeamID 0 picks team_1 still holds.

A test should pin down five things. With a current vehicle set, IngameChangeTeam calls no SwapTeams and shows the vehicle message. With IsDisbalanced true for the target, it calls no SwapTeams and shows the balance message. With neither, it calls SwapTeams exactly once with the other team's name, or with team_1's name when TeamName is unset. For JoinTeam, an allowed pick must still call SpawnPlayer, then send PlayerJoinedTeam with the same name, then call SwapTeams only when Player is unset. An imbalanced pick must now show the message and spawn nothing.

@@ -76,6 +76,26 @@
         curColor = NormalColor;
 
     }
+    /// <summary>
+    /// The rules shared by picking a team and changing team in a match. Entry is refused while the
+    /// local player sits in a vehicle, or when IsDisbalanced reports the team as unbalanced; each
+    /// refusal is explained with in-game feedback.
+    /// </summary>
+    bool CanEnterTeam(string teamName)
+    {
+        if (VehicleDetector.instance != null && VehicleDetector.instance.CurrentVehicle != null)
+        {
+            IngameFeedback.instance.ShowFeedback("Exit your Vehicle first!", 1);
+            return false;
+        }
+        if (RoomMultiplayerMenu.instance.IsDisbalanced(teamName))
+        {
+            IngameFeedback.instance.ShowFeedback("Teams would be unbalanced!", 1);
+            return false;
+        }
+        return true;
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
 
@@ -178,13 +198,20 @@
             case ButtonAction.IngameChangeTeam:
                 // Compares the player's TeamName custom property with team_1. Any other value,
                 // including no team yet, moves the player to team_1.
+                string targetTeam;
                 if ((string)PhotonNetwork.player.customProperties["TeamName"] == RoomMultiplayerMenu.instance.team_1.teamName)
                 {
-                    RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_2.teamName);
+                    targetTeam = RoomMultiplayerMenu.instance.team_2.teamName;
                 }
                 else
                 {
-                    RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_1.teamName);
+                    targetTeam = RoomMultiplayerMenu.instance.team_1.teamName;
+                }
+                // The move obeys the same rules as the team picker: not while seated in a vehicle
+                // and not into a team that would be unbalanced.
+                if (CanEnterTeam(targetTeam))
+                {
+                    RoomMultiplayerMenu.instance.SwapTeams(targetTeam);
                 }
                 break;
             case ButtonAction.IngameSettings:
@@ -195,47 +222,21 @@
                 StartCoroutine(_IngameDisconnect());
                 break;
             case ButtonAction.JoinTeam:
-                // Joining is refused while the local player sits in a vehicle. The return skips
-                // the rest, but the handler has already been told of the click.
-                if(VehicleDetector.instance != null && VehicleDetector.instance.CurrentVehicle!=null)
-                {
-                    IngameFeedback.instance.ShowFeedback("Exit your Vehicle first!", 1);
-                    return;
-                }
                 // A TeamPicker.TeamID of 0 picks team_1; any other value picks team_2.
+                string chosenTeam;
                 if (GetComponent<TeamPicker>().TeamID == 0)
                 {
-               
- 
-                    // When IsDisbalanced returns true, the join is blocked with no feedback.
-                    if (!RoomMultiplayerMenu.instance.IsDisbalanced(RoomMultiplayerMenu.instance.team_1.teamName))
-                    {
-                        RoomMultiplayerMenu.instance.SpawnPlayer(RoomMultiplayerMenu.instance.team_1.teamName);
-                        // DontRequireReceiver means SendMessage raises no error when nothing on
-                        // that object handles PlayerJoinedTeam.
-                        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", RoomMultiplayerMenu.instance.team_1.teamName, SendMessageOptions.DontRequireReceiver);
-
-                        // When Player is still unset after spawning, SwapTeams is called with the
-                        // same team.
-                        if (!RoomMultiplayerMenu.instance.Player)
-                        {
-                            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_1.teamName);
-                        }
-                        
-                    }
+                    chosenTeam = RoomMultiplayerMenu.instance.team_1.teamName;
                 }
                 else
                 {
-
-                    if (!RoomMultiplayerMenu.instance.IsDisbalanced(RoomMultiplayerMenu.instance.team_2.teamName))
-                    {
-                        RoomMultiplayerMenu.instance.SpawnPlayer(RoomMultiplayerMenu.instance.team_2.teamName);
-                        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", RoomMultiplayerMenu.instance.team_2.teamName, SendMessageOptions.DontRequireReceiver);
-                        if (!RoomMultiplayerMenu.instance.Player)
-                        {
-                            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_2.teamName);
-                        }
-                    }
+                    chosenTeam = RoomMultiplayerMenu.instance.team_2.teamName;
+                }
+                // Joining is refused, with feedback, while in a vehicle or when the team would be
+                // unbalanced; the handler has already been told of the click either way.
+                if (CanEnterTeam(chosenTeam))
+                {
+                    SpawnIntoTeam(chosenTeam);
                 }
                 break;
             case ButtonAction.HowToPlay:
@@ -263,6 +264,22 @@
             case ButtonAction.OpenPlayStoreTata:
                 Application.ExternalEval("window.open('https://play.google.com/store/apps/developer?id=ExampleDeveloperTwo','_blank')");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the local player into the given team and announces the join.
+    /// </summary>
+    void SpawnIntoTeam(string teamName)
+    {
+        RoomMultiplayerMenu.instance.SpawnPlayer(teamName);
+        // DontRequireReceiver means SendMessage raises no error when nothing on that object
+        // handles PlayerJoinedTeam.
+        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", teamName, SendMessageOptions.DontRequireReceiver);
+        // When Player is still unset after spawning, SwapTeams is called with the same team.
+        if (!RoomMultiplayerMenu.instance.Player)
+        {
+            RoomMultiplayerMenu.instance.SwapTeams(teamName);
         }
     }
 
